In the serialization context's type list, every enum entry spells out the full domain enum namespace. That long prefix takes up most of each line and hides the one part that differs, the type name. It makes the list hard to check when someone has to confirm that an enum is registered. The file also declares a shorthand for a single enum, which its own entry doesn't use. Make the enum entries short and consistent wherever they appear. The set of registered types, their order and everything callers get from the context must stay exactly as they are.

Each enum entry is a JsonSerializable attribute whose typeof argument starts with OBMENIA.Core.Domain.Enums. That prefix appears on twenty consecutive lines under the Enums heading, on two more among the domain event types, once among the jingle types and once at the top of the TTS group. It carries no information that varies. What a maintainer needs to see is the last segment, and in the nullable cases the question mark after it, and both sit at the far right behind the same text every time.

The using block shows a half-finished attempt at the same thing. It declares VolumeScale as an alias for the single enum of that name, yet the VolumeScale entry still writes the whole path. The alias therefore saves nothing where it could, and it misleads: a reader may assume VolumeScale needs special treatment. A using alias is visible only within its own file, so replacing it can't affect any other source file.

I want one alias for the enum namespace, DomainEnums, in place of the alias for one type. Every enum entry then reads as DomainEnums followed by the enum name. The namespace is written once, and the entries under other headings still say plainly that they are enums, which helps for SoundMachineSessionState and SoundMachineSourceKind, since they sit among event classes.

The obvious alternative is an ordinary using directive for the enum namespace, which would let the entries drop the qualifier altogether. I prefer not to do that. The neighbouring directives already import Abstractions, Events and Entities, and short names such as Prayer, SourceType or StreamState could clash with a type or namespace elsewhere in the program. I would have to check all of those to be sure. A namespace alias avoids the question because every enum name stays qualified. A short comment beside it records that choice, so nobody later swaps it for a plain import without thinking about it.

The alias affects only how the source refers to a type. For example, typeof(OBMENIA.Core.Domain.Enums.PlaybackState) and typeof(DomainEnums.PlaybackState) bind to the same type, so the source generator receives the same attribute argument in both cases. The nullable form works the same way: typeof(DomainEnums.ProcessAttachmentState?) is still the nullable of that enum, distinct from the plain entry above it, and both entries have to remain. The same holds for the AirPlaySessionState pair.

That matters because callers use the generated members by name. UserManager reads its users through ObmeniaJsonContext.Default.ListUser, and AirAlertTriggerConfig writes itself through the property named after its own type. Generated names come from the type, not from the way the attribute spells it, so these members and the enum ones keep their names. I also keep every entry in its present position and leave the AirAlertTriggerConfig line at the end of the enum group alone, since it never carried the prefix.

I am limiting this to the enums. The TtsVoice entries right after TtsProviderType use the ValueObjects namespace in full, and they could be given the same treatment, but that is a separate namespace with its own alias to choose. Enums are spread over more headings and already have the stray alias, so they are the clearer case. The cost is that the TTS group shows one shortened line above longer ones for now, which I accept because the entries in it still say which namespace they belong to.

The compiler catches most mistakes here, because a mistyped enum name fails to build. What it would not catch is an entry lost while rewriting the block, or a dropped question mark. A test should therefore ask ObmeniaJsonContext.Default.GetTypeInfo for each enum in these groups, plus the two nullable forms, and require a non-null result every time. Serializing one value of an enum such as PlaybackState through the context and comparing the text with what it gives today would confirm that the JSON is unchanged.

@@ -12,7 +12,8 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
-using VolumeScale = OBMENIA.Core.Domain.Enums.VolumeScale;
+// Namespace alias, not a plain using: enum names stay qualified and can't clash with other imports.
+using DomainEnums = OBMENIA.Core.Domain.Enums;
 using OBMENIA.Core.Abstractions;
 using OBMENIA.Core.Events;
 using OBMENIA.Core.Domain.Entities;
@@ -62,26 +63,26 @@
 [JsonSerializable(typeof(OBMENIA.Core.Domain.ValueObjects.StreamZoneSettings))]
 
 // Enums
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.PlaybackState))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.StopReason))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.PlaybackMode))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.SourceType))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.ProcessAttachmentState))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.ProcessAttachmentState?))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.AirPlaySessionState))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.AirPlaySessionState?))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.TriggerType))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.ActionType))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.UserRole))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.VolumeScale))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.ZoneKind))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.StreamCodec))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.StreamState))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.Prayer))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.PrayerCalculationMethod))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.AsrMethod))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.HighLatitudeRule))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.AirAlertBecomes))]
+[JsonSerializable(typeof(DomainEnums.PlaybackState))]
+[JsonSerializable(typeof(DomainEnums.StopReason))]
+[JsonSerializable(typeof(DomainEnums.PlaybackMode))]
+[JsonSerializable(typeof(DomainEnums.SourceType))]
+[JsonSerializable(typeof(DomainEnums.ProcessAttachmentState))]
+[JsonSerializable(typeof(DomainEnums.ProcessAttachmentState?))]
+[JsonSerializable(typeof(DomainEnums.AirPlaySessionState))]
+[JsonSerializable(typeof(DomainEnums.AirPlaySessionState?))]
+[JsonSerializable(typeof(DomainEnums.TriggerType))]
+[JsonSerializable(typeof(DomainEnums.ActionType))]
+[JsonSerializable(typeof(DomainEnums.UserRole))]
+[JsonSerializable(typeof(DomainEnums.VolumeScale))]
+[JsonSerializable(typeof(DomainEnums.ZoneKind))]
+[JsonSerializable(typeof(DomainEnums.StreamCodec))]
+[JsonSerializable(typeof(DomainEnums.StreamState))]
+[JsonSerializable(typeof(DomainEnums.Prayer))]
+[JsonSerializable(typeof(DomainEnums.PrayerCalculationMethod))]
+[JsonSerializable(typeof(DomainEnums.AsrMethod))]
+[JsonSerializable(typeof(DomainEnums.HighLatitudeRule))]
+[JsonSerializable(typeof(DomainEnums.AirAlertBecomes))]
 [JsonSerializable(typeof(AirAlertTriggerConfig))]
 
 // Domain Event types
@@ -91,8 +92,8 @@
 [JsonSerializable(typeof(ProcessAttachmentChangedEvent))]
 [JsonSerializable(typeof(AirPlaySessionChangedEvent))]
 [JsonSerializable(typeof(SoundMachineSessionChangedEvent))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.SoundMachineSessionState))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.SoundMachineSourceKind))]
+[JsonSerializable(typeof(DomainEnums.SoundMachineSessionState))]
+[JsonSerializable(typeof(DomainEnums.SoundMachineSourceKind))]
 [JsonSerializable(typeof(PlayerVolumeChangedEvent))]
 [JsonSerializable(typeof(ZoneVolumeChangedEvent))]
 [JsonSerializable(typeof(RoutingChangedEvent))]
@@ -129,11 +130,11 @@
 // Jingle types
 [JsonSerializable(typeof(Jingle))]
 [JsonSerializable(typeof(List<Jingle>))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.JingleTargetType))]
+[JsonSerializable(typeof(DomainEnums.JingleTargetType))]
 [JsonSerializable(typeof(JingleStateChangedEvent))]
 
 // TTS Voices value objects
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.TtsProviderType))]
+[JsonSerializable(typeof(DomainEnums.TtsProviderType))]
 [JsonSerializable(typeof(OBMENIA.Core.Domain.ValueObjects.TtsVoice))]
 [JsonSerializable(typeof(OBMENIA.Core.Domain.ValueObjects.TtsVoice[]))]
 [JsonSerializable(typeof(List<OBMENIA.Core.Domain.ValueObjects.TtsVoice>))]
